The setup code of the About page is hard to maintain. Which section appears, the demo limit notice or the registration code entry, is spelled out control by control in three separate branches, so anyone who adds or renames a control in either section has to find and match every copy. The edition wording for the version line is also worked out in the middle of the same long method. Each section's visibility should be stated in one place and the edition wording kept apart. What the page shows must stay exactly the same in every case.

The page has two optional sections. One is the limit notice, made of `lb_Limit` and `tb_Limit`. The other is the registration entry, made of `lb_RegCode`, five text boxes, `bt_Register` and four split labels. That is thirteen controls, and each of the three branches sets `Visible` on all thirteen by hand. The result is thirty-nine assignments that express only six facts, namely whether each of two sections is on in each of three situations.

The repetition has a concrete cost. If someone adds a control to the registration entry, three lists need the same new line, and nothing in the compiler notices when one is forgotten. The control would then keep whatever visibility the markup gives it in that one branch, which is probably visible. A stray box or separator on a page that should hide the whole section is the kind of slip this layout invites, even though the three lists agree with each other today.

The lists are also awkward to read. To learn that the final branch hides everything, I have to scan thirteen lines and confirm that each ends in `false`. In the branch before it, two lines end in `false` and eleven in `true`, and the eye has to find where the switch happens. What the reader really wants is a statement that the notice is off and the form is on.

The version line has a smaller version of the same trouble. `strVersionType` is declared and set to `string.Empty` at the very top of `Page_Load`, then assigned in every arm of an if chain much nearer to its use, including a last arm that sets it to an empty string again. The initial value can never be read, because all three arms overwrite it. The choice of wording is a small self-contained question that sits in the middle of a method whose main work is filling labels.

I want one private method per section, each taking a single bool. `ShowLimitNotice` sets the two notice controls and `ShowRegistrationForm` sets the eleven entry controls, and the three branches call both. Every branch still states both facts outright, so none of them leans on a default from the markup, which is a good property of the present code that I do not want to lose.

A single method with two bool parameters would be shorter still, but a call with `true, false` says nothing at the call site and is easy to get backwards. Two named methods read as sentences. Another option is to wrap each section in a panel and toggle only that, but it needs the markup to change as well, and it could alter the rendered layout. That is too much for a tidy-up that is meant to be invisible from the outside.

I also consider hiding everything first and then switching on what a branch needs. It would save a few calls, but it sets some controls twice and makes the final state depend on reading two places together. Keeping both calls in each branch costs six short lines and leaves every branch complete on its own.

The conditions that choose between the branches are not part of this. The comparisons on `VersionStr` and on `ProductID` stay exactly as they stand, and so does the order in which the branches are tried. Only the bodies get shorter. The limit heading built from `DemoCompanyName` and the text assigned to `tb_Limit` remain in the first branch, since they are content and not visibility.

Order inside the branches is worth preserving too, because these are custom controls and I would rather not assume their setters are free of side effects. In the first branch the entry controls are hidden, then the heading is set, then the notice is shown, and the text follows. With the two calls placed around the heading assignment that sequence is unchanged. In the other two branches the notice is handled first and the entry second, as now. `tb_RegCode1.SetFocus()` still comes after the entry has been made visible.

Taking the branch that offers registration as an example, the present lines leave `lb_Limit.Visible` and `tb_Limit.Visible` at `false` and the eleven entry controls, from `lb_RegCode` to `lb_Split4`, at `true`. With the new calls, `ShowLimitNotice(false)` writes `false` to the same two and `ShowRegistrationForm(true)` writes `true` to the same eleven. For a formal build both calls pass `false`, and all thirteen controls end up hidden, as they do today.

For the edition wording I add `GetEditionName`, which returns the text for Access, the text for SQL Server, or an empty string for anything else. If `DbmsType` is `enumDbmsType.SQLServer` and `VersionNo` were 3.2, the present lines give "：3.2企业版". The new method returns 企业版 and the version line joins the same pieces, so the label is identical. With Access it is "：3.2标准版", and with another engine it is "：3.2" under both forms. It has to be an instance method, since `DbmsType` is read from the page without a qualifier.

I keep the local `strVersionType`, but declare it where it receives its value, directly above the line that uses it. The assignment to `tb_VersionNo.Text` can then stay as it is. The comment explaining how the suffix follows the database engine belongs with the decision, so it moves to the new method's summary and remains accurate there.

Nothing outside the class should notice. The three methods are private, and no control field or handler changes its name. I know that the test suite requests this page both without logging in and after logging in, and those requests use only its address, which is unaffected. One thing still to check at build time is that the base page has no member with one of the new names, since that would bring a hiding warning.

A useful test would pin the outcome and not the methods. For each of the three branches it should check that the notice controls and the entry controls are present or absent as whole groups, including the last separator, `lb_Split4`, because the end of a list is where a missed control is most likely. For the version line it should cover Access, SQL Server and one other engine, the last one confirming that no suffix follows the number.

@@ -58,7 +58,6 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			string strVersionType=string.Empty;
 			string strAboutContent=string.Empty;
 			string strAboutFilePath=string.Empty;
 			string strAboutFileUrl=string.Empty;
@@ -83,15 +82,7 @@
 				
 				// 获取版本号
 				lb_VersionNo.Text="版本号";
-                // The edition suffix follows the database engine. Access reads as 标准版, SQL Server
-                // as 企业版, and any other type adds nothing. For SQL Server the line becomes "：" +
-                // VersionNo + "企业版".
-                if( enumDbmsType.Access == DbmsType  )
-					strVersionType = "标准版";
-				else if( enumDbmsType.SQLServer == DbmsType )
-					strVersionType = "企业版";
-                else
-                    strVersionType = "";
+				string strVersionType = GetEditionName();
  
 				tb_VersionNo.Text = "："+TORRETOVersionInfo.VersionNo+strVersionType;
 				
@@ -131,40 +122,18 @@
 					    ( TORRETOVersionInfo.VersionStr != TORRETOAppInfo.SDKey6 )  ||         // 注册过或过期的演示版
 					    ( TORRETOVersionInfo.ProductID != TORRETOVersionInfo.LegalProductID ) )   // 盗版										
 					{   					
-						lb_RegCode.Visible = false; 
-						tb_RegCode1.Visible = false;
-						tb_RegCode2.Visible = false;
-						tb_RegCode3.Visible = false;
-						tb_RegCode4.Visible = false;
-						tb_RegCode5.Visible = false;
-						bt_Register.Visible = false;
-						lb_Split1.Visible = false;
-						lb_Split2.Visible = false;
-						lb_Split3.Visible = false;
-						lb_Split4.Visible = false;	
+						ShowRegistrationForm(false);
 						
 						lb_Limit.Text = TORRETOVersionInfo.DemoCompanyName+"的功能限制";
-						lb_Limit.Visible = true;
-						tb_Limit.Visible = true;
+						ShowLimitNotice(true);
 						tb_Limit.Text = "演示版中，原料允许录入的最大记录数为"  + 200 + "条，材料允许录入的最大记录数为" 
 						                + 200 + "条，款式允许录入的最大记录数为" 
 						                + 100 + "条，订单允许录入的最大记录数为"+ 80 +"条。";					                
 					}
 					else
 					{ 
-						lb_Limit.Visible = false; 
-						tb_Limit.Visible = false;				
-						lb_RegCode.Visible = true; 
-						tb_RegCode1.Visible = true;
-						tb_RegCode2.Visible = true;
-						tb_RegCode3.Visible = true;
-						tb_RegCode4.Visible = true;
-						tb_RegCode5.Visible = true;
-						bt_Register.Visible = true;
-						lb_Split1.Visible = true;
-						lb_Split2.Visible = true;
-						lb_Split3.Visible = true;
-						lb_Split4.Visible = true;
+						ShowLimitNotice(false);
+						ShowRegistrationForm(true);
 						// Focus starts in the first of the five code boxes, which
 						// bt_Register_Click reads in order from one to five.
 						tb_RegCode1.SetFocus();
@@ -174,23 +143,56 @@
 				{
 					// A formal build hides both the limit notice and every registration control,
 					// so neither section appears.
-					lb_Limit.Visible = false; 
-					tb_Limit.Visible = false;				
-                    lb_RegCode.Visible = false; 
-					tb_RegCode1.Visible = false;
-					tb_RegCode2.Visible = false;
-					tb_RegCode3.Visible = false;
-					tb_RegCode4.Visible = false;
-					tb_RegCode5.Visible = false;
-					bt_Register.Visible = false;
-					lb_Split1.Visible = false;
-					lb_Split2.Visible = false;
-					lb_Split3.Visible = false;
-					lb_Split4.Visible = false;	
+					ShowLimitNotice(false);
+					ShowRegistrationForm(false);
 				}
 				            
                 lb_CopyRight.Text = "版权所有 (C) 2005-2009 保留所有权利。";  
 			}
+		}
+
+		/// <summary>
+		/// Returns the edition suffix of the version line, which follows the database engine.
+		/// Access reads as 标准版, SQL Server as 企业版, and any other type adds nothing. For SQL
+		/// Server the line becomes "：" + VersionNo + "企业版".
+		/// </summary>
+		private string GetEditionName()
+		{
+			if( enumDbmsType.Access == DbmsType )
+				return "标准版";
+
+			if( enumDbmsType.SQLServer == DbmsType )
+				return "企业版";
+
+			return "";
+		}
+
+		/// <summary>
+		/// Shows or hides the demo-limit notice as a whole.
+		/// </summary>
+		private void ShowLimitNotice(bool blnVisible)
+		{
+			lb_Limit.Visible = blnVisible;
+			tb_Limit.Visible = blnVisible;
+		}
+
+		/// <summary>
+		/// Shows or hides the registration-code entry as a whole: its label, the five code boxes,
+		/// the separators between them and the Register button.
+		/// </summary>
+		private void ShowRegistrationForm(bool blnVisible)
+		{
+			lb_RegCode.Visible = blnVisible;
+			tb_RegCode1.Visible = blnVisible;
+			tb_RegCode2.Visible = blnVisible;
+			tb_RegCode3.Visible = blnVisible;
+			tb_RegCode4.Visible = blnVisible;
+			tb_RegCode5.Visible = blnVisible;
+			bt_Register.Visible = blnVisible;
+			lb_Split1.Visible = blnVisible;
+			lb_Split2.Visible = blnVisible;
+			lb_Split3.Visible = blnVisible;
+			lb_Split4.Visible = blnVisible;
 		}
 
 		#region Web 窗体设计器生成的代码
